The power card hand only works for a single deal of at least five abilities. If a team brings four or fewer, dealing the opening hand throws partway through and leaves the bar half built. If a new hand is dealt to the same bar, for example for a rematch, the old cards and the waiting card stay on screen and the old queue keeps its leftovers, so the new deal draws stale abilities first. A deal should replace the previous one completely. Small decks should fill as many slots as they can, and playing a card should keep cycling without errors.

GenerateInitialState shuffles the given abilities and appends them to abilityStack. It then calls GenerateNewPlayerCard(abilityStack[0]) five times, with a MovePlayerCardToSlot call after each of the first four. Every draw indexes the front of the queue and then removes it. With four abilities the fifth draw reads abilityStack[0] on an empty list and throws. With fewer abilities the throw comes earlier, and slots that were already filled stay filled while the rest stay empty. The summary comment admits that five abilities are needed, but nothing enforces it, and a smaller team deck is an ordinary input.

A second flaw is that nothing resets the controller before a deal. abilityStack is only created in Start. GenerateInitialState only appends to it, and it never destroys the card objects in cardObjects or the waiting card held in nextSlotObject. A second call therefore instantiates five more cards on top of the old ones. It also draws the first of them from whatever the previous deal left at the front of the queue, not from the new shuffle. Under the old lines, a second deal of six abilities, with two old entries still queued, puts those two old abilities into slots 0 and 1.

The root of both problems is that the controller has no idea of "no waiting card". MovePlayerCardToSlot copies nextSlotObject and nextAbility into a slot but leaves both fields pointing at the card it just placed. UsePowerCard then always moves whatever those fields hold. I want the fields to mean exactly one thing: a card that is waiting and not yet placed. So MovePlayerCardToSlot clears them once the card has moved, and null means the waiting slot is empty. The comment on those fields changes to say so.

With that in place, the deal can loop. It fills slot after slot while both a free slot and a queued ability remain, bounded by totalCards. It then draws a waiting card only if something is still queued. Before any of that it wipes the previous state. It destroys each non-null entry of cardObjects, clears the matching cardSlots ability, destroys any leftover waiting card, nulls nextAbility and clears abilityStack. The shuffle stays before the reset and is untouched, so the caller's array is still reordered in place and the Random.Range calls happen in the same order.

UsePowerCard needs a matching change. Today it destroys the played card, moves the waiting card into the slot, queues the played ability and draws the new front. With four or fewer abilities there is no waiting card. I reorder it slightly. The played ability goes onto the back of the queue first. If no card is waiting, one is drawn now, and the queue cannot be empty because of that append. The waiting card then moves into the slot, and a new waiting card is drawn only if the queue still holds something.

I check that the normal case is unchanged using the six-ability example from the method's comment. The slots hold A to D, E waits and F is queued. Playing B in slot 1 queues B behind F, sees that E is waiting, moves E to slot 1, and draws F as the waiting card, leaving B queued. That matches the comment and the old behaviour. With exactly five, playing B moves E to slot 1 and B becomes the waiting card with an empty queue, as before. With four, A to D fill the slots and nothing waits. Playing B queues B, draws it straight back as the waiting card and returns it to slot 1, and the queue ends empty. That is the only sensible cycle when there are no spare abilities. Under the old lines the four-card case never got that far.

I considered refusing small decks with an early return or an exception. That would leave the bar empty for a legitimate team and still not fix the re-deal problem. I also considered recreating the list in GenerateInitialState rather than clearing it, but clearing is enough. The card objects must be destroyed explicitly in any case, because they are children of the slot transforms and would otherwise linger.

There are some edge cases. With zero abilities nothing is dealt and no waiting card exists. With three, slot 3 keeps a null ability. The slots already sit with null abilities between Start and the first deal while Update keeps calling UpdateCooldownTimer on them, so PowerCardElement probably tolerates that, but it is worth checking. The reset guards the Destroy calls against null entries, because on the first deal every entry of cardObjects is still null. The reset loop runs over cardObjects.Length, which is totalCards, the same bound the deal uses.

Callers see the same contract. The card-pitch code still calls UsePowerCard(abilitySlot, ability) with a slot that holds a card, and the scene setup only assigns the prefab. Neither signature changes, and every first deal of five or more abilities produces the same slots, waiting card and queue order as today.

A test should pin down four things. Dealing four and three abilities must not throw and must fill exactly that many slots. A second GenerateInitialState must leave exactly the new deal's cards and queue, with no objects from the first. In the four-card case, playing a card must return the same ability to the same slot. In the six-card sequence from the comment, the slot, waiting and queue contents must match the old behaviour.

@@ -20,8 +20,8 @@
     Transform nextSlotTransform;
 
     /// <summary>
-    /// The waiting card and its ability: filled by GenerateNewPlayerCard, then placed by
-    /// MovePlayerCardToSlot.
+    /// The waiting card and its ability: filled by GenerateNewPlayerCard, then placed and cleared by
+    /// MovePlayerCardToSlot. Both are null while no card is waiting.
     /// </summary>
     PlayerAbility nextAbility;
     GameObject nextSlotObject;
@@ -76,9 +76,9 @@
     }
 
     /// <summary>
-    /// Shuffles the given array in place, so the caller's array is reordered. It then queues the
-    /// abilities, deals slots 0 to 3 and prepares a fifth card as the waiting one. Each draw reads
-    /// the front of the queue, so at least five abilities are needed.
+    /// Shuffles the given array in place, so the caller's array is reordered. Any earlier deal is
+    /// discarded. It then queues the abilities, deals slots 0 to 3 as far as they go and prepares
+    /// one more card as the waiting one if any ability is left. Smaller decks leave slots empty.
     /// </summary>
     public void GenerateInitialState(PlayerAbility[] teamAbilities)
     {
@@ -93,20 +93,39 @@
             teamAbilities[swapIndex] = temp;
         }
 
+        // A new deal replaces any earlier one: remove its cards and forget its queue.
+        for (int i = 0; i < cardObjects.Length; i++)
+        {
+            if (cardObjects[i] != null)
+            {
+                Destroy(cardObjects[i]);
+                cardObjects[i] = null;
+            }
+            cardSlots[i].ability = null;
+        }
+        if (nextSlotObject != null)
+        {
+            Destroy(nextSlotObject);
+        }
+        nextSlotObject = null;
+        nextAbility = null;
+        abilityStack.Clear();
+
         for (int i = 0; i < teamAbilities.Length; i++)
         {
             abilityStack.Add(teamAbilities[i]);
         }
 
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(0);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(1);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(2);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(3);
-        GenerateNewPlayerCard(abilityStack[0]);
+        // Deal as many slots as the abilities allow, then keep one waiting if any are left.
+        for (int slot = 0; slot < totalCards && abilityStack.Count > 0; slot++)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+            MovePlayerCardToSlot(slot);
+        }
+        if (abilityStack.Count > 0)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+        }
 
     }
 
@@ -152,6 +171,10 @@
         nextSlotObject.transform.SetParent(cardSlotTransforms[index], false);
         cardObjects[index] = nextSlotObject;
         cardSlots[index].ability = nextAbility;
+
+        // The card is placed, so nothing is waiting until the next draw.
+        nextSlotObject = null;
+        nextAbility = null;
     }
 
     public void SelectPowerCard()
@@ -162,13 +185,22 @@
     /// <summary>
     /// Example with six shuffled abilities A to F: slots hold A to D, E waits and F is queued.
     /// Playing B in slot 1 moves E there, queues B behind F, and draws F as the waiting card.
+    /// With no waiting card (four or fewer abilities) the next queued card is drawn straight into
+    /// the slot, which with four abilities returns the played card.
     /// </summary>
     public void UsePowerCard(int index, PlayerAbility abilityUsed)
     {
         Destroy(cardObjects[index]);
 
+        abilityStack.Add(abilityUsed);
+        if (nextSlotObject == null)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+        }
         MovePlayerCardToSlot(index);
-        abilityStack.Add(abilityUsed);
-        GenerateNewPlayerCard(abilityStack[0]);
+        if (abilityStack.Count > 0)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+        }
     }
 }
